The CAT-10 codec tests repeat the same knowledge by hand in almost every test. The sender SIC 2 is written out each time a report is built. The byte offsets 11 and 30 are bare numbers, each with its own comment recounting the report layout. The hex-to-bytes conversion is written inline. If the layout or the sending SIC ever changes, several scattered literals and comments must change together, and one missed spot would quietly test the wrong byte. The tests should state each of these facts once and keep every existing check exactly as strict as it is.

Today each test in Cat10CodecTests except the malformed-input theory builds its input the same way: Cat10TestHost.Report(2, Cat10TestHost.Track(...)), often wrapped in Read(...) and .Single(). The sender SIC 2 appears six times. Within the test class, the only explanation of why it is 2, and why decoding happens under SIC 9, sits in a comment inside the round-trip theory. The other tests depend on the same arrangement without saying so.

The raw-byte tests are worse. The ground speed test indexes the message at 30, and the test-flag theory indexes it at 11. Each justifies its number with its own partial walk through the report: header 3, FSPEC 4, source 2, message type 1, and so on. The two walks overlap for their first four items but are written separately. If the constructor ever adds an item ahead of the velocity field, someone has to find both comments, redo both sums and notice they must agree. Nothing ties them together.

The malformed-input theory also decodes its hex string inline with an Enumerable.Range expression. That is a generic helper hiding inside one test body, with a comment explaining it.

I will give the test class a single SenderSic constant and two named offsets, DescriptorSecondOctet and VelocityOffset. One comment will derive both offsets from the same layout count. Header 3, FSPEC 4, source 2 and message type 1 place the target report descriptor at 10, so its second byte is at 11. For an unknown track, whose descriptor is one byte as the speed test's own comment already counts it, time 3, WGS 8 and polar and Cartesian position 4 each bring the velocity item to 30. Both sums now share their common prefix, and the comment states the one condition the velocity offset rests on. That is why the speed test keeps the default Unknown classification while the flag test uses FriendlyAir.

Next to Read I will add three small helpers. Encode turns a track into bytes under SenderSic. ReadReport encodes and decodes in one step. FromHex holds the hex parsing. The round-trip theory and the free-track test become ReadReport(...).Single(). The speed and flag tests use Encode, because they need the bytes before decoding. The malformed-input theory uses FromHex.

One alternative the code suggests is to change Cat10TestHost.Report itself, for example by giving sic a default of 2. I rule that out. Report, Track, BroadcastPeer, Logs and the constructor are used by the client and server tests too, which pass SICs 5 and 2 explicitly and build hosts with SIC 9. Changing that public shape for this class's convenience would spread its assumption to code that doesn't share it. The helpers stay private to Cat10CodecTests, and Cat10TestHost is untouched.

I also considered a single helper that wraps Read(...).Single(). The flag and malformed-input tests assert on an empty list, though, so the helper returns the list and each caller decides whether it expects one track or none. Read keeps its Assert.True on AttemptToReadCat10, so every path still fails if the interpreter rejects a message outright.

The values do not move. For the speed test, a track at 1852 m/s with heading 0 encodes to 16384 units. Bytes 30 to 33 are 0x40, 0x00, 0x00, 0x00 both before and after, since VelocityOffset is 30 and Skip(VelocityOffset).Take(4) reads the same slice Skip(30).Take(4) did. For the flag theory with flag 0x80, message[DescriptorSecondOctet] |= 0x80 touches index 11, exactly as message[11] |= 0x80 does now. For the first malformed case, "0A0008FFFFFFFFFF" still becomes the eight bytes 0x0A, 0x00, 0x08 and five 0xFF, because FromHex is the same expression moved into a method.

No assertion is removed or widened. The tolerances (1e-6 for coordinates, the 0.23 and 0.01 lower bounds on speed and heading, 6 digits for the 1852 m/s check), the expected tags, the log texts and the free-track UniqueId checks all stay as written. The free-track test relies on the interpreter remembering SIC and id across the three reports. It still gets that, because all three go through ReadReport with the same SenderSic into the same _reader.

I need to mend the comments this makes stale. The round-trip test's note about SIC 2 and SIC 9 moves to the constant. The speed test's layout walk moves to the offset comment, and the speed test keeps only the unit arithmetic, now noting that 16384 is 2^14. The flag test's walk to byte 11 goes away. The hex-reading comment moves into FromHex. The remaining comments about truncated tags, encoding-step rounding and the fixed log prefix still describe the code correctly and stay.

@@ -82,6 +82,16 @@
         private readonly Cat10TestHost _host = new Cat10TestHost(9);
         private readonly CAT10Interperter _reader;
 
+        // Reports are encoded by a host with this SIC and decoded by the test's SIC 9 host.
+        private const int SenderSic = 2;
+
+        // Offsets into an encoded one-track report. Header 3, FSPEC 4, source 2 and message type 1
+        // put the target report descriptor at 10, so its second byte is at 11. For an unknown
+        // track the descriptor is 1 byte; time 3, WGS 8, and polar and Cartesian position 4 each
+        // then put the track velocity item at 30.
+        private const int DescriptorSecondOctet = 11;
+        private const int VelocityOffset = 30;
+
         public Cat10CodecTests()
         {
             _reader = new CAT10Interperter(_host);
@@ -95,14 +105,29 @@
             return tracks;
         }
 
+        private static byte[] Encode(TrackBase track)
+        {
+            return Cat10TestHost.Report(SenderSic, track);
+        }
+
+        private List<TrackBase> ReadReport(TrackBase track)
+        {
+            return Read(Encode(track));
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            // The hex string is read two characters at a time, each pair becoming one byte.
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
         [Theory]
         [InlineData(51.4779, -0.0015, 12.5, 90, 7, 200u, true, "7")]
         [InlineData(-33.9, 151.2, 250, 359.5, 123456789, 255u, false, "23456789")]
         public void TrackReportDecodesToTheSameValues(double lat, double lon, double speed, double heading,
             int id, uint strength, bool coasting, string tag)
         {
-            // The track is encoded with SIC 2 and decoded by the test's SIC 9 host.
-            var track = Read(Cat10TestHost.Report(2, Cat10TestHost.Track(id, lat, lon, speed, heading, strength, coasting))).Single();
+            var track = ReadReport(Cat10TestHost.Track(id, lat, lon, speed, heading, strength, coasting)).Single();
 
             Assert.Equal(lat, track.GeoCoordinates.GetLatitudeInDegrees(), 1e-6);
             Assert.Equal(lon, track.GeoCoordinates.GetLongitudeInDegrees(), 1e-6);
@@ -119,13 +144,11 @@
         [Fact]
         public void GroundSpeedIsSentInUnitsOfTwoToTheMinus14NauticalMilesPerSecond()
         {
-            // 1852 m/s is 1 NM/s, 2^14 units. Header 3, FSPEC 4, source 2, message type 1,
-            // descriptor 1, time 3, WGS 8, polar and Cartesian position 4 each: the item is at 30.
-            var message = Cat10TestHost.Report(2, Cat10TestHost.Track(7, 10, 20, speed: 1852, heading: 0));
+            var message = Encode(Cat10TestHost.Track(7, 10, 20, speed: 1852, heading: 0));
 
-            // 1852 m/s is 1 NM/s, which is 16384 units, written big-endian as 0x40 0x00; with a
-            // heading of 0 the next two bytes are zero.
-            Assert.Equal(new byte[] { 0x40, 0, 0, 0 }, message.Skip(30).Take(4));
+            // 1852 m/s is 1 NM/s, which is 16384 units (2^14), written big-endian as 0x40 0x00;
+            // with a heading of 0 the next two bytes are zero.
+            Assert.Equal(new byte[] { 0x40, 0, 0, 0 }, message.Skip(VelocityOffset).Take(4));
             Assert.Equal(1852, Read(message).Single().SpeedMps, 6);
         }
 
@@ -134,9 +157,8 @@
         [InlineData(0x40)]
         public void TestOrProvisionalReportIsIgnored(byte flag)
         {
-            var message = Cat10TestHost.Report(2, Cat10TestHost.Track(7, 10, 20, type: ClassificationTypes.FriendlyAir));
-            // Header 3, FSPEC 4, source 2, message type 1, descriptor: its second byte is at 11.
-            message[11] |= flag;
+            var message = Encode(Cat10TestHost.Track(7, 10, 20, type: ClassificationTypes.FriendlyAir));
+            message[DescriptorSecondOctet] |= flag;
 
             Assert.Empty(Read(message));
             Assert.Contains("Ignoring CAT-10 provisional or test message.", _host.Logs);
@@ -145,9 +167,9 @@
         [Fact]
         public void FreeTrackDropsItsId()
         {
-            var first = Read(Cat10TestHost.Report(2, Cat10TestHost.Track(7, 10, 20))).Single();
-            var free = Read(Cat10TestHost.Report(2, Cat10TestHost.Track(7, 10, 20, status: TrackStatus.Deleted))).Single();
-            var after = Read(Cat10TestHost.Report(2, Cat10TestHost.Track(7, 10, 20))).Single();
+            var first = ReadReport(Cat10TestHost.Track(7, 10, 20)).Single();
+            var free = ReadReport(Cat10TestHost.Track(7, 10, 20, status: TrackStatus.Deleted)).Single();
+            var after = ReadReport(Cat10TestHost.Track(7, 10, 20)).Single();
 
             // A Deleted track decodes as Free and keeps its UniqueId, and the next report with id
             // 7 from the same SIC gets a new UniqueId.
@@ -163,8 +185,7 @@
         [InlineData("0A0014880005123456", "Insufficient WGS coordinate segment size")]
         public void BrokenMessageEndsParsingWithoutAThrow(string hex, string error)
         {
-            // The hex string is read two characters at a time, each pair becoming one byte.
-            var message = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+            var message = FromHex(hex);
 
             // Parsing stops at the error without throwing: no tracks come back, and the reason is
             // logged after the fixed prefix.
